Saving a person with the "predefinito" flag always takes the flag away from whoever held it before, even when the new holder can never serve as that default. New pratiche only pick up an active default, and for the director only a direttore tecnico. So marking an operator as default director, or deactivating the current default, silently leaves new pratiche with no director or no incaricato. Saving a person should be refused with a field error on "predefinito" whenever the stored result would hold a default that new pratiche can't use. The previous holder then keeps the flag.

The "predefinito" column of personale has two jobs. Salva treats it as unique: when a body carries a predefinito value, the UPDATE that follows the write strips the same value from every other row. AssegnaPredefiniti is the only reader. When a pratica is created without a director or incaricato, it looks for a row with that predefinito that is also attivo = 1, not deleted, and, for "direttore", has ruolo = 'direttore_tecnico'. The two sides disagree about who may hold the flag. Salva only checks that the value is one of Predefiniti, so it hands the flag to anyone, while AssegnaPredefiniti then refuses to use that holder.

Take a concrete case. Person A is a direttore tecnico, active, with predefinito "direttore". A PUT on person B, whose stored ruolo is "operatore", sends { "predefinito": "direttore" }. Today the field validation passes, B is written with predefinito = 'direttore', and the clearing statement sets A's predefinito to NULL. The next new pratica runs AssegnaPredefiniti, finds only B, and B fails the ruolo condition. So direttore_id stays empty, and nothing told the user that the default is gone.

The second case reaches the same state from the other side. A PUT on A with { "attivo": false } writes attivo = "0". It leaves predefinito alone because the body did not mention it, and returns 200. A still holds the flag but fails attivo = 1, so again no default director is assigned. The same happens if A's ruolo is changed to "operatore", or if the "istanza" default is deactivated.

Whether the stored row can serve as a default depends on values that may not be in the body at all. On an update, an absent field keeps its stored value. On a create, absent columns take whatever the table default is, and I don't want to assume that default for attivo. So validating from the dictionary v before the write, like the other checks, would mean reading the stored row and guessing defaults. That would duplicate the merge logic the database already does.

The cleaner point is right after the INSERT or UPDATE, inside the same transaction. At that moment the row holds exactly what would be committed. The method already relies on the fact that returning before tx.Commit() disposes the transaction and writes nothing; the 404 path right above it works that way. So I read the row back inside the transaction. If it holds a predefinito it cannot use, I return a BadRequest with the error under "predefinito", and the insert or update is rolled back. Because the check runs before the clearing statement, the previous holder keeps the flag.

The check has to mean exactly what AssegnaPredefiniti means, or the two will drift again. I move the condition into one private constant and use it in both places. In AssegnaPredefiniti the condition used $p for the default being looked up. Since that query already filters on predefinito = $p, I can write predefinito in its place, which makes the condition usable on its own for a row that holds any default. The lookup keeps its meaning and only gets shorter.

NULLs need care. In AssegnaPredefiniti the condition sits in a WHERE clause, where NULL counts as false: a row with attivo NULL, or ruolo NULL for a director, is never picked. Writing NOT (condition) in the check would turn NULL into NULL again and let such a row through. So the check uses COALESCE((condition), 0) = 0. It catches both the false and the unknown outcome, and it only looks at rows where predefinito IS NOT NULL. A row with attivo NULL, which Salva allows when attivo is sent blank, is then rejected as a holder. That matches the fact that it would never be chosen.

The check returns at most one row, the one just written, with its predefinito and ruolo. I pick the message in C#. If the default is "direttore" and the ruolo is not direttore_tecnico, the message says only a direttore tecnico can be the default director. Otherwise the failing part can only be attivo, because the row was just written and the update filters on deleted = 0, so the message says an inactive person cannot be a default. If a row fails both ways, the ruolo message wins, which is fine because fixing ruolo is still required. The command needs cmd.Transaction = tx, because Microsoft.Data.Sqlite refuses commands that are not enlisted in the connection's pending transaction. That is why I don't reuse Righe, which creates its commands without a transaction.

I put the error into the existing e dictionary, which is empty at this point since non-empty e already returned, and reply with the same "Controlla i campi segnati" envelope as the other field errors. A client that already shows errors per field will mark "predefinito" without any change.

Mezzi never reach the check because it is guarded by persona, and the mezzi table has no predefinito column. Elimina does not change. A deleted holder is already skipped by the lookup's deleted = 0, and the next person given that default clears the stale value anyway.

There is a behavioural change that callers will notice. Deactivating, or demoting from direttore tecnico, the person who currently holds a default now fails with 400 unless the same body also sends "predefinito": null or an empty string. I think that is the right outcome. The alternative is to clear the flag silently, which would hide exactly the situation this is meant to expose. A blank predefinito is already stored as NULL, and a NULL predefinito makes the check pass, so the one-step fix for the client is simple. Everything that worked before and left a usable default behaves the same: same status codes, same reread reply, same queue entry.

With the new lines, the first case gives 400 with { predefinito: "Solo un direttore tecnico può essere il direttore predefinito" }. B is unchanged and A still holds "direttore". The second case gives 400 with { predefinito: "Una persona non attiva non può essere predefinita" }, and A stays active and the default. Sending { "attivo": false, "predefinito": null } succeeds and leaves no default, which is then an explicit choice.

Tests should cover these points. A non-director given predefinito "direttore" is rejected and the old holder keeps it. An operator given "istanza" is accepted and takes the flag from the previous holder. Deactivating the current holder without touching predefinito is rejected and nothing is written. The same with predefinito cleared succeeds. Creating a new direttore tecnico with predefinito "direttore" and no attivo field works exactly as far as the table default for attivo allows, and that should be checked against the schema. AssegnaPredefiniti should still pick the same person as before for both defaults, since the shared condition keeps the lookup equivalent.

@@ -22,6 +22,10 @@
 
     private static readonly string[] Ruoli = { "direttore_tecnico", "operatore", "autista", "impiegato", "altro" };
     private static readonly string[] Predefiniti = { "direttore", "istanza" };
+    // Chi può tenere un "predefinito": la stessa condizione per chi lo cerca (AssegnaPredefiniti)
+    // e per chi lo assegna (Salva), così le due parti non possono dare risposte diverse.
+    private const string CondizionePredefinito =
+        "attivo = 1 AND deleted = 0 AND (predefinito != 'direttore' OR ruolo = 'direttore_tecnico')";
     public static readonly Dictionary<string, string> TipiMezzo = new()
     {
         ["carro_funebre"] = "Carro funebre", ["carro_fioriera"] = "Carro fioriera", ["furgone"] = "Furgone",
@@ -114,6 +118,8 @@
             if (Manca("cognome")) e["cognome"] = "Scrivi il cognome";
             Tra("ruolo", Ruoli);
             Tra("predefinito", Predefiniti);
+            // Whether this person can actually hold the default is checked after the write,
+            // against the row as it would be committed.
             // Only the exact form yyyy-MM-dd is accepted: "1970-01-31" passes, "31/01/1970" does
             // not.
             foreach (var k in new[] { "data_nascita", "attestato_data" })
@@ -156,6 +162,13 @@
             // Returning here disposes the transaction without a commit, so nothing is written.
             if (cmd.ExecuteNonQuery() == 0) return Results.NotFound(Pratiche.Errore("Non trovato"));
         }
+        // A default that new pratiche could not use is refused. Returning here writes nothing, and
+        // the previous holder keeps the default because the clearing below never runs.
+        if (persona && PredefinitoInutilizzabile(c, tx, id) is string errore)
+        {
+            e["predefinito"] = errore;
+            return Results.BadRequest(Pratiche.Errore("Controlla i campi segnati", e));
+        }
         // "predefinito" è di una persona sola: chi lo aveva lo perde
         if (persona && v.GetValueOrDefault("predefinito") is string pred)
         {
@@ -175,6 +188,25 @@
         // included.
         var riga = Righe(c, $"SELECT * FROM {tabella} WHERE id = $id", ("$id", id))[0];
         return nuovo ? Results.Created($"/api/{tabella}/{id}", riga) : Results.Ok(riga);
+    }
+
+    /// <summary>Perché la persona appena scritta non può tenere il suo "predefinito"; null se può, o se non ne ha.</summary>
+    private static string? PredefinitoInutilizzabile(SqliteConnection c, SqliteTransaction tx, string id)
+    {
+        using var cmd = c.CreateCommand();
+        cmd.Transaction = tx;
+        // The row is read inside the transaction, so it carries the values just written merged
+        // with the stored ones. COALESCE turns an unknown outcome (attivo or ruolo NULL) into a
+        // failure, as the WHERE clause of AssegnaPredefiniti does.
+        cmd.CommandText = "SELECT predefinito, ruolo FROM personale WHERE id = $id AND predefinito IS NOT NULL"
+            + $" AND COALESCE(({CondizionePredefinito}), 0) = 0";
+        cmd.Parameters.AddWithValue("$id", id);
+        using var r = cmd.ExecuteReader();
+        if (!r.Read()) return null;
+        var ruolo = r.IsDBNull(1) ? null : r.GetValue(1) as string;
+        return r.GetValue(0) as string == "direttore" && ruolo != "direttore_tecnico"
+            ? "Solo un direttore tecnico può essere il direttore predefinito"
+            : "Una persona non attiva non può essere predefinita";
     }
 
     private static IResult Elimina(Database db, string tabella, string id)
@@ -280,9 +312,9 @@
             if (v.GetValueOrDefault(campo) is not null) continue;
             using var cmd = c.CreateCommand();
             cmd.Transaction = tx;
-            // il direttore predefinito dev'essere un direttore tecnico, come quello scelto a mano
-            cmd.CommandText = "SELECT id FROM personale WHERE predefinito = $p AND attivo = 1 AND deleted = 0"
-                + " AND ($p != 'direttore' OR ruolo = 'direttore_tecnico') LIMIT 1";
+            // il direttore predefinito dev'essere un direttore tecnico, come quello scelto a mano;
+            // Salva non lascia il predefinito a chi questa condizione scarterebbe
+            cmd.CommandText = $"SELECT id FROM personale WHERE predefinito = $p AND {CondizionePredefinito} LIMIT 1";
             cmd.Parameters.AddWithValue("$p", predefinito);
             // No matching person gives null, and the role stays empty.
             if (cmd.ExecuteScalar() is not string pid) continue;
